Serializing and reading back large objects copies the same bytes far more often than needed. Writing lets the output buffer grow unaided, copies it in full for signing, and copies it in full again for the caller; reading from a stream grows a buffer and then duplicates it. With large payloads this wastes memory and time on every save and load. Cut these redundant whole-container copies for signed containers, unsigned ones and stream input. The stored layout, the range of bytes that is signed, the results and the exceptions callers normally see must stay as they are.

Serialize starts from an empty MemoryStream, although once the formatter has returned, the size of nearly everything that follows is known. The stream grows when the payload arrives, ToArray duplicates it for SignData, the certificate block makes it grow again, and a last ToArray duplicates it for the caller. Deserialize from a stream has the same habit: it copies into an unsized MemoryStream and then calls ToArray, only to hand the result to the byte overload.

Take a signed payload of 1,000,000 bytes, a 1,500-byte certificate and a 256-byte signature. The header is 4 + 1 + 8 bytes and the length prefix 4, so the signed part is 1,000,017 bytes. Today the payload is written into a buffer of that size, copied by ToArray, copied again when the first certificate write doubles the capacity to 2,000,034, and copied a fourth time into the 1,001,781-byte result. That is about 5 MB of arrays for a 1 MB object. With exact sizing there are two arrays, 1,000,017 and 1,001,781 bytes, and the payload is copied twice.

The unsigned case gains too. A 100-byte payload gives 117 bytes plus two empty blocks of 4 bytes each, 125 in all. The present stream goes to its minimum growth size of 256 and ToArray then cuts out 125 bytes. If the stream is created with capacity 125, the last write fills it exactly and its own array can be returned. To pick the right starting size I need to know whether signing will happen before the stream exists, so the certificate lookup moves ahead of the header writes. The condition itself stays: a certificate that is not null and has a private key.

For signing, the stream starts at exactly the signed length, so after the flush its buffer holds the signed range and nothing else, and SignData can take it directly. I then set Capacity to the final size. That size is always larger, so MemoryStream moves to a new array, and the one given to SignData is never written to afterwards. This matters in case the crypto service keeps a reference to it, which it probably does not. I read RawData into a local because its length is needed before the block is written.

GetBuffer alone would be risky, since it returns the whole buffer, spare bytes included. So one small helper hands out the buffer only when Length equals Capacity and falls back to ToArray otherwise. If a size calculation were ever wrong, the cost would be an extra copy, not trailing zeros in a saved file. I considered simply giving the stream a generous starting capacity, but that would keep both ToArray calls, which are half of the copying. Writing into hand-indexed arrays would avoid the helper but would abandon the BinaryWriter calls that spell out the layout.

For stream input, a seekable stream says how much is left from its current position, and that becomes the starting capacity. A non-seekable stream reports nothing, so it starts at 0 and grows as before. A position past the end gives a negative remainder, and a remainder above int.MaxValue does not fit a capacity; both also start at 0. If the stream delivers fewer or more bytes than its length promised, the buffer is not exactly full or has grown, and the helper normally takes the ToArray path, so the data is still right.

Callers should notice nothing in the results. Tests write the returned array straight to disk with File.WriteAllBytes, so it must be exactly as long as its content, and it is. Each call still returns a fresh array that shares nothing with the formatter's payload, because the payload is copied into the stream. The copies are fewer, but the same bytes go out in the same order.

Tests should pin a round trip for a signed and an unsigned container, with the unsigned length equal to the payload length plus 25. On the stream side they should cover a seekable stream read from a non-zero position, a non-seekable stream, and a seekable stream that returns fewer bytes than its Length claims. A fake crypto service that records its SignData argument can check that the argument is exactly the leading part of the result, and that its content is still the same after Serialize returns.

@@ -28,6 +28,10 @@
     {
         private const byte Version = 1;
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("EVSZ");
+        // Magic, version and ticks.
+        private const int HeaderLength = 4 + sizeof(byte) + sizeof(long);
+        // The length that precedes each block.
+        private const int PrefixLength = sizeof(int);
 
         private readonly ISerializeFormatter _formatter;
         private readonly ICryptoService _cryptoService;
@@ -41,26 +45,33 @@
         public byte[] Serialize(object obj)
         {
             var payload = _formatter.Serialize(obj);
-            using (var stream = new MemoryStream())
+            var certificate = _cryptoService?.GetCertificate();
+            // Signing needs a certificate with a private key; without one, both blocks are
+            // written with length 0, which the reader takes as unsigned.
+            var sign = certificate != null && certificate.HasPrivateKey;
+            var signedLength = HeaderLength + PrefixLength + payload.Length;
+            // The stream is sized to be exactly full when its bytes are taken: after the payload
+            // block when signing, after the two empty blocks otherwise.
+            using (var stream = new MemoryStream(sign ? signedLength : signedLength + 2 * PrefixLength))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(Magic);
                 writer.Write(Version);
                 writer.Write(DateTime.UtcNow.Ticks);
                 WriteBlock(writer, payload);
-                // Flushing before ToArray makes the signed bytes include everything the writer
-                // buffered: magic, version, ticks and the payload block.
+                // Flushing before the bytes are taken makes the signed bytes include everything
+                // the writer buffered: magic, version, ticks and the payload block.
                 writer.Flush();
 
-                var certificate = _cryptoService?.GetCertificate();
-                // Signing needs a certificate with a private key; without one, both blocks are
-                // written with length 0, which the reader takes as unsigned.
-                if (certificate != null && certificate.HasPrivateKey)
+                if (sign)
                 {
                     // The signature covers the stream as it is now, so the signed range ends right
                     // before the certificate's length prefix; Deserialize relies on that boundary.
-                    var signature = _cryptoService.SignData(stream.ToArray());
-                    WriteBlock(writer, certificate.RawData);
+                    var signature = _cryptoService.SignData(TakeBytes(stream));
+                    var certificateData = certificate.RawData;
+                    // Grows once, to the final size; the array that was signed is left behind.
+                    stream.Capacity = signedLength + 2 * PrefixLength + certificateData.Length + signature.Length;
+                    WriteBlock(writer, certificateData);
                     WriteBlock(writer, signature);
                 }
                 else
@@ -69,7 +80,7 @@
                     WriteBlock(writer, new byte[0]);
                 }
                 writer.Flush();
-                return stream.ToArray();
+                return TakeBytes(stream);
             }
         }
 
@@ -82,12 +93,14 @@
 
         public T Deserialize<T>(Stream stream, SerializationBinder binder = null)
         {
-            using (var memory = new MemoryStream())
+            // A seekable stream tells how much is left to read; any other starts at 0 and grows.
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            using (var memory = new MemoryStream(remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0))
             {
                 // The stream is read from its current position to the end into memory, since the
                 // byte overload needs the complete array.
                 stream.CopyTo(memory);
-                return Deserialize<T>(memory.ToArray(), binder);
+                return Deserialize<T>(TakeBytes(memory), binder);
             }
         }
 
@@ -152,6 +165,12 @@
             return _cryptoService.VerifyData(signed, signature, new X509Certificate2(certificate));
         }
 
+        private static byte[] TakeBytes(MemoryStream stream)
+        {
+            // A full buffer is handed out as it is; one with spare room has to be cut to length.
+            return stream.Length == stream.Capacity ? stream.GetBuffer() : stream.ToArray();
+        }
+
         private static void WriteBlock(BinaryWriter writer, byte[] block)
         {
             // The length goes first as a 4-byte little-endian int; an empty array writes just that
